ChangeToRandomType in PickupItemm draws the item from the manager's list and also works out which sprite to show, all in one body that keeps going back to PickupItemManager.Instance. Make the two jobs readable separately, with the same draw, list removal and sprite as today.

ChangeToRandomType does two jobs in a row. It draws an index, stores the type found there in itemType and takes that entry out of the manager's list. Then it chooses a sprite through a local variable and a switch, and only at the very end hands the result to the SpriteRenderer. The draw spells out PickupItemManager.Instance three times, and straight after that the same instance is put in a local called manager. The short step that matters to a reader, draw a type and show it, is split across both ends of a long switch.

I take the manager into the local first and use it for the draw as well, then move the sprite choice into a private method that returns the sprite. ChangeToRandomType then reads as draw, remove, show. Replacing the switch with an array of sprites indexed by type would be shorter, but it would tie the picture to array order and drop the starting value of spriteDoubleDamage, which acts as the fallback. Keeping the switch as it stands avoids both. The fallback is easy to miss, so I state it in the comment on the new method.

Suppose the list holds 4 and 7 and Random.Range gives 1. Today itemType becomes 7, RemoveItemListOfAllItems gets 1, and the switch runs on 7. With the new lines the same values pass through in the same order, because itemType is set before the sprite is chosen. An itemType of 0 starts from spriteDoubleDamage in both versions. The list must still be non-empty, and that remains the caller's duty.

The one difference is that Instance is read once per call instead of four times. That is safe as long as removing an entry does not replace the manager, which it probably never does. MapGeneratorRandom calls ChangeToRandomType without arguments, and that signature stays. A test should pin down that the drawn entry leaves the list and that the renderer shows the sprite for the stored itemType, including type 0.

@@ -17,11 +17,20 @@
 	/// </summary>
 	public void ChangeToRandomType ()
 	{
-		int index = Random.Range (0, PickupItemManager.Instance.listOfAllItems.Count);
-		itemType = PickupItemManager.Instance.listOfAllItems[index];
-		PickupItemManager.Instance.RemoveItemListOfAllItems (index);
+		PickupItemManager manager = PickupItemManager.Instance;
 
-		PickupItemManager manager = PickupItemManager.Instance;
+		int index = Random.Range (0, manager.listOfAllItems.Count);
+		itemType = manager.listOfAllItems[index];
+		manager.RemoveItemListOfAllItems (index);
+
+		GetComponent<SpriteRenderer> ().sprite = SpriteForItemType (manager);
+	}
+
+	/// <summary>
+	/// Type 0, and any type without a case of its own, gets the double damage sprite.
+	/// </summary>
+	private Sprite SpriteForItemType (PickupItemManager manager)
+	{
 		Sprite sprite = manager.spriteDoubleDamage;
 
 		switch (itemType) {
@@ -51,7 +60,7 @@
 			break;
 		}
 
-		GetComponent<SpriteRenderer> ().sprite = sprite;
+		return sprite;
 	}
 
 	void OnTriggerEnter2D (Collider2D coll)
